Reading an image block whose stored data ends early does not fail cleanly. If the data stops inside the block content, Read throws EndOfStreamException instead of returning false, and the object opened by PreRead is never closed with PostRead. If the data stops between the two scalings, the block also keeps the new horizontal value beside the old vertical one.

Data that ends early should count as an ordinary failed read: Read returns false, the object is closed, and both scalings keep their previous values. Complete data must load exactly as today, and the stored format must not change.

Read already has a way to report failure, which is its bool result. When PreRead succeeds, it stores the result of FastReadContent in success and then calls PostRead. The comment above that call says that PostRead runs even if reading the content then failed. That holds only when FastReadContent returns false. If it throws, control leaves Read before PostRead is reached, so the comment promises more than the code does.

An exception is the normal outcome for data that ends early. The scalings come from BinaryReader.ReadInt32, which throws EndOfStreamException when fewer than four bytes remain. Nothing between that call and the caller of Read handles the exception. A cut-off block therefore takes a different path from any other unsuccessful read, although a caller would reasonably treat the two alike.

The second half of the problem is the order of assignment. HorizontalScaling is set directly from the first ReadInt32, before the second one has run. Suppose a block holds 100 for both scalings, and the data supplies 50 for the horizontal value and then only two more bytes. Under the present lines HorizontalScaling becomes 50, the second read throws, and VerticalScaling stays at 100. The block now has a pair of scalings that nobody ever stored, and an image drawn with it would probably be distorted.

I want two small changes that work together. In FastReadContent, both integers go into locals first, and the properties are assigned only once both reads have succeeded. In Read, EndOfStreamException from the content is caught and turned into success = false, after which the existing PostRead call runs as it does for any other failed content. For the example above, Read then returns false, PostRead is called, and both scalings are still 100. With complete data of 50 and 75, the properties end up as 50 and 75 and Read returns true, exactly as now.

I put the catch in Read rather than around the two ReadInt32 calls because the base block fields are read inside FastReadContent as well, and data can just as well end there. One handler at that level covers the whole content. I also considered a finally block around PostRead, but that would still let the exception out, and it would run PostRead after unrelated errors, where a second exception could hide the first. Only EndOfStreamException is caught, so other exceptions leave Read as they do today.

The guarantee has a limit that should be written down. The base block reads its own fields before the scalings, and by the time the scalings fail it has probably overwritten them already. I cannot undo that from this class, so the promise covers only HorizontalScaling and VerticalScaling, and the documentation on Read should say so. The header comment describes the read sequence, so it also needs to mention what happens when the data ends early.

Callers notice one difference: a cut-off block now gives false where it used to give an EndOfStreamException. The class is registered in the container as an IBlockDefinition under the name ReportBlockImageDefinition, and that registration is unaffected because no signature changes. What still has to be checked is how PostRead behaves when the reader already stands at the end of the data. It is already called after content that returns false, so it probably copes, but if it threw there, that exception would leave Read. The read order stays horizontal then vertical, so existing data remains readable.

Tests should start from a block with known scalings and feed it content cut at several points: inside the base fields, before the horizontal value, between the two values, and inside the vertical one. Each case should give false, one PostRead call and unchanged scalings. The cuts between the two values and inside the vertical one matter most, because they are the ones that mix old and new today. A further test with complete data should confirm that both values arrive in the right properties and that Read returns true.

@@ -4,7 +4,9 @@
  * Functions.WriteObject, which calls back into FastWriteContent; that writes the base block fields
  * first and then the two scalings. Reading mirrors it: PreRead yields the stored version,
  * FastReadContent reads the base block and then two Int32 values in the same order, and PostRead
- * closes the object.
+ * closes the object. Data that ends inside the content is an ordinary failed read: Read returns
+ * false, PostRead still runs, and the two scalings keep the values they had before, because they
+ * are set only after both have been read.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
         /// <value> The vertical scaling. </value>
         public int VerticalScaling { get; set; }
 
+        /// <summary>   Reads the image block from its stored form. </summary>
+        /// <remarks>
+        /// When the read fails, both scalings keep their previous values. Fields of the base block
+        /// may already have been overwritten by then.
+        /// </remarks>
+        /// <param name="reader">   The reader that supplies the stored data. </param>
+        /// <param name="log">      The serialization log. </param>
+        /// <param name="o">        The object that is passed on to the base block. </param>
+        /// <returns>
+        /// True if the whole block was read, false if it could not be read or its data ended early.
+        /// </returns>
         public override bool Read(BinaryReader reader, IFastSerializationLog log, object o)
         {
             // If the factory gives no helper, the read fails at once and nothing more is read.
@@ -53,7 +66,17 @@
             bool success = fastSerializationReadHelper.PreRead(out byte thisVersion, out _);
             if (success)
             {
-                success = FastReadContent(reader, log, thisVersion, o);
+                try
+                {
+                    success = FastReadContent(reader, log, thisVersion, o);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The data ends inside the base fields or the scalings. That is a failed read
+                    // like any other, so the object still has to be closed below.
+                    success = false;
+                }
+
                 // PostRead runs only when PreRead succeeded, even if reading the content then
                 // failed.
                 fastSerializationReadHelper.PostRead();
@@ -88,8 +111,14 @@
             {
                 // Read order must match the write order, horizontal then vertical, or the two
                 // values swap.
-                HorizontalScaling = reader.ReadInt32();
-                VerticalScaling = reader.ReadInt32();
+                int horizontalScaling = reader.ReadInt32();
+                int verticalScaling = reader.ReadInt32();
+
+                // Set the properties only now that both reads have succeeded. Data that ends
+                // between the two values would otherwise leave a new horizontal scaling beside an
+                // old vertical one.
+                HorizontalScaling = horizontalScaling;
+                VerticalScaling = verticalScaling;
             }
             return success;
         }
